The burst command codes can only be obtained as a complete list of labelled entries. Code holding a raw number cannot simply ask whether it is one of the selectable commands, so an unsupported value is easily mistaken for a valid one. Offer a direct yes-or-no answer; the list must stay as it is.

The provider names six codes, 1, 2, 3, 9, 33 and 48, and its public method GetList returns a freshly built EnumItemsList. That suits a selection box, but not a caller who holds a single number, probably one read back from a device. Such a caller has to build all the entries and search them, or cast to the nested enum. The cast is misleading, because C# lets any uint become an enum value: 5 passes as easily as 9.

I want the check here, next to the codes, and I want it to rest on BurstCmdCodes_ENUM8_List. A switch over the six numbers would work, but it would be another copy of the codes to keep in step. Searching the result of GetList would create localized labels only to throw them away. Enum.IsDefined answers from the members that already exist, at the price of importing System. The method can be static, since it needs no provider instance.

Enum.IsDefined insists that a plain integer argument has the enum's underlying type, which is uint here, so the parameter is uint and goes through unconverted. Today 9 and 5 both cast without complaint; with IsSelectableCode, 9 gives true and 5 gives false. The argument is the code and not the list position, so 0 gives false even if an entry sits at position 0. The documentation has to say so, since the two are easy to confuse for small numbers.

The class is handed by type to ConstantEDDEnumeratedListAttribute for two burst trigger level parameters. A static method beside GetList changes neither the constructor nor the list they get. A test should pin true for all six codes and false for 0, 4, 8, 10, 32, 34, 47 and 49. It should also compare the accepted codes with those in the list, because the answer comes from the enum and the two have to agree.

@@ -1,8 +1,10 @@
 /*
  * Supplies the selectable list of burst command codes as an enumeration list provider. The nested
  * enum names the six codes 1, 2, 3, 9, 33 and 48. GetList builds a new EnumItemsList on each call,
- * with one entry per code and a localized label drawn from DeviceModelResources.
+ * with one entry per code and a localized label drawn from DeviceModelResources. IsSelectableCode
+ * tells whether a single raw code is one of the six, without building a list.
  */
+using System;
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.Services;
@@ -70,5 +72,17 @@
 			_EnumList = new EnumItemsList(_Entries);
 			return _EnumList;
 		    } // method body GetList
+
+        /// <summary>
+        /// Tells whether a raw code is one of the codes named in BurstCmdCodes_ENUM8_List. A cast to
+        /// that enum does not check this, because it accepts any uint, including codes in the gaps.
+        /// </summary>
+        /// <param name="code">The burst command code itself, not its position in the list.</param>
+        /// <returns>True if the code has an enum member, otherwise false.</returns>
+        public static bool IsSelectableCode(uint code)
+			{
+			// IsDefined throws unless the value has the enum's underlying type, so code stays a uint.
+			return Enum.IsDefined(typeof(BurstCmdCodes_ENUM8_List), code);
+			} // method body IsSelectableCode
 		} // end class BurstCmdCodes_ENUM8
 	} // end namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
